The pipe-separated lists in the export settings are fragile. A saved symbol list that is too short, or that holds an entry which is not a number from 0 to 255, makes Symbol throw. Typing a pipe into Info1, Info2 or Info3 spills text into the neighbouring parts, where it can be lost.

An unusable or missing symbol should count as "no symbol" (255), as a "-" entry already does. A pipe inside an info part should be kept as a slash, so each part stays in its place. Well-formed lists must read and save exactly as today, with one set of rules for both formats.

Several template settings pack a small list into one string with "|" between the entries. PSPInfo and MPLInfo each decode Symbols in their own Symbol method, and MPLInfo takes Info apart and rebuilds it in six accessors. Every one of those bodies repeats the same Split call and then applies its own length checks. The two Symbol bodies are the same logic written twice, so any correction to one has to be remembered in the other.

The first weakness is in Symbol. When the list has more than one entry, it indexes SymList[Index] without comparing Index to the length, and it passes any entry that does not start with "-" straight to byte.Parse. The strings are user preferences, so a shortened list or a typing slip is an ordinary thing to find there. The result is an exception out of a method whose only job is to pick an icon number.

Concretely, take Symbols as "10|38" and Index 2. The present code splits it into two entries, skips the single-entry branch and fails with IndexOutOfRangeException. With "10|x8|36" and Index 1 it fails with FormatException, and with "10|300|36" and Index 1 with OverflowException. Under the new code all three give 255, while "10|38|36|1|10" with Index 1 still gives 38 and "1" still gives 1 for every Index.

255 is the right fallback because it already has that meaning. An entry with a "-" prefix yields it today, and the export code compares CacheMPL.Symbol(1) with 255 before using it. It also takes CachePSP.Symbol(2) directly as an icon, so that place already has to live with 255 whenever the user enters a "-". I am therefore not introducing a value that callers have never met.

I consider reusing the last entry, or the first, when the list is too short, in the spirit of the single-entry rule. I reject it because it puts a definite but wrong icon on the export, and the user has no sign that the list is incomplete. No symbol is the more honest answer, and it treats a missing entry and an unreadable one alike.

I limit the leniency to what saved text can cause. A negative Index on a list of several entries is a mistake in the calling code, so it still reaches the array access and throws as it does now. For the same reason I catch only FormatException and OverflowException around byte.Parse, and not everything.

The second weakness is in the Info setters. They join the given value into the list as it is, so a value that itself contains "|" becomes more than one part. With Info at "a|b|c", setting Info1 to "x|y" today produces "x|y|b|c". Info2 then reads "y", Info3 reads "b", and "c" sits in a fourth position that no getter returns.

Setting all three parts in turn does not rescue it. From "x|y|b|c", setting Info2 to "b" gives "x|b|b", and setting Info3 to "c" gives "x|b|c". The positions look right again, but the "y" the user typed is gone without a word. A settings screen that stores three text boxes probably does exactly this sequence.

The stored string has no escape for its separator, and I do not want to invent one: already saved values and anything else that reads Info as plain text would then need to know about it. Substituting a character keeps the format as it is. I choose "/" because the existing templates already use it between tokens, as in "[TYPE]/[SIZE]", so it reads naturally where a user wanted a divider. The same assignment then gives "x/y|b|c", with Info2 and Info3 untouched.

This is a visible difference: a caller that sets Info1 to "x|y" and reads it back gets "x/y". Code that deliberately fills several parts through one property would also notice, though assigning Info itself is the direct way to do that and stays unrestricted. Whether anything uses a part setter that way still has to be checked, but it seems improbable given that each part has its own property.

For the shape of the solution, I put the rules in one private nested helper, PipeList, which owns the separator, the replacement character and the value for no symbol. The structs keep their public fields, properties and method signatures and only delegate. A common base type is not possible, since these are structs, and turning them into classes would change their copy behaviour. Patching each body separately would be shorter, but it would leave eight copies of the splitting to drift apart.

The setters have small differences that the shared version has to reproduce. Setting Info1 on "a" must give "v" and not "v||", setting Info2 on "a" gives "a|v", and setting Info3 on "a" gives "a||v". So the new length is the larger of the present part count and Index plus one, capped at three, and gaps are filled with empty text. The cap also preserves the existing rule that parts beyond the third are dropped by any setter: "a|b|c|d" with Info2 set to "v" still becomes "a|v|c".

A null value needs a decision, because replacing characters in it would throw where plain concatenation did not. I treat it as empty text, which is what concatenation already amounts to in most cases: Info2 set to null on "a" still gives "a|". The one difference is Info1 set to null on a single-part Info, which now leaves an empty string where it used to leave null. The private ArrayString conversion goes through the same split and join so the separator is spelled in one place, and its results do not change.

Tests should pin the well-formed cases first: the five-entry and single-entry symbol lists, the "-" entry, and each setter on one, two, three and four parts. Then come the changed ones: Index past the end, an empty or non-numeric entry, and 300, all giving 255 through both structs. Last, a "|" in each of the three setters should leave the other two parts as they were, and a negative Index on a longer list should still throw.

@@ -5,7 +5,9 @@
  * private DEF_ values. WriteSettings stores each field under its NAME_ value name. ReadSettings
  * walks only the value names present in the key and overwrites the matching fields, then sets
  * ValidDB from whether DBPath names an existing directory. Callers construct the object and then
- * call ReadSettings before relying on stored values.
+ * call ReadSettings before relying on stored values. Some template fields pack a list into one
+ * string with "|" between the entries. PipeList holds the rules for reading and changing those
+ * lists.
  */
 using System;
 using System.IO;
@@ -187,6 +189,139 @@
 		}
 
 		/// <summary>
+		/// Shared handling of the pipe-separated lists that the template structs pack into one
+		/// string. The separator, and what a missing or unusable entry means, are defined only here.
+		/// </summary>
+		private class PipeList
+		{
+			private const string SEPARATOR = "|";
+			/// <summary>
+			/// Takes the place of a separator found inside a single part. The stored format has no
+			/// escape, so a separator left in the text would split the part in two.
+			/// </summary>
+			private const string SUBSTITUTE = "/";
+			/// <summary>
+			/// The symbol number that means "no symbol".
+			/// </summary>
+			private const byte NOSYMBOL = 255;
+
+			/// <summary>
+			/// Always returns at least one element. An empty List gives a single empty element.
+			/// </summary>
+			public static string[] Split(string List)
+			{
+				return List.Split(SEPARATOR.ToCharArray());
+			}
+
+			public static string Join(string[] Parts)
+			{
+				return string.Join(SEPARATOR, Parts);
+			}
+
+			/// <summary>
+			/// Returns the part at Index, or "" when the list is too short to have one.
+			/// </summary>
+			public static string GetPart(string List, int Index)
+			{
+				string[] Parts = Split(List);
+				if(Index < Parts.Length)
+				{
+					return Parts[Index];
+				}
+				return "";
+			}
+
+			/// <summary>
+			/// Returns List with the part at Index replaced by Value. A list that is too short is
+			/// padded with empty parts up to Index, and parts past MaxParts are dropped. For
+			/// example, "a" with Index 2 set to "v" becomes "a||v".
+			/// </summary>
+			public static string SetPart(string List, int Index, string Value, int MaxParts)
+			{
+				string[] Parts = Split(List);
+				int Count = Parts.Length;
+				if(Count <= Index)
+				{
+					Count = Index + 1;
+				}
+				if(Count > MaxParts)
+				{
+					Count = MaxParts;
+				}
+
+				string[] NewParts = new string[Count];
+				for(int i=0; i < Count; i++)
+				{
+					if(i == Index)
+					{
+						NewParts[i] = CleanPart(Value);
+					}
+					else if(i < Parts.Length)
+					{
+						NewParts[i] = Parts[i];
+					}
+					else
+					{
+						NewParts[i] = "";
+					}
+				}
+				return Join(NewParts);
+			}
+
+			/// <summary>
+			/// Makes Value safe to store as one part. For example, "x|y" becomes "x/y".
+			/// </summary>
+			private static string CleanPart(string Value)
+			{
+				if(Value == null)
+				{
+					return "";
+				}
+				return Value.Replace(SEPARATOR, SUBSTITUTE);
+			}
+
+			/// <summary>
+			/// Returns the symbol number at Index. A single-entry list applies to every Index. An
+			/// entry that is missing, starts with "-" or is not a number from 0 to 255 gives
+			/// NOSYMBOL.
+			/// </summary>
+			public static byte GetSymbol(string List, int Index)
+			{
+				string[] Parts = Split(List);
+				string Entry;
+				if(Parts.Length == 1)
+				{
+					Entry = Parts[0];
+				}
+				else if(Index < Parts.Length)
+				{
+					Entry = Parts[Index];
+				}
+				else
+				{
+					return NOSYMBOL;
+				}
+
+				if(Entry.StartsWith("-"))
+				{
+					return NOSYMBOL;
+				}
+				try
+				{
+					return byte.Parse(Entry);
+				}
+				catch(FormatException)
+				{
+					return NOSYMBOL;
+				}
+				catch(OverflowException)
+				{
+					return NOSYMBOL;
+				}
+			}
+		}
+
+		/// <summary>
 		/// These are template strings for one export format. All four fields are plain strings
 		/// written and read one-to-one with their CE_/WE_ value names.
 		/// </summary>
@@ -200,7 +335,7 @@
 		/// <summary>
 		/// Symbols is a pipe-separated list decoded by Symbol. Show and Merge are stored as
 		/// registry integers and must come back as DWORDs, because ReadSettings unboxes them
-		/// directly.
+		/// directly. A Symbols entry that is missing or unusable counts as "no symbol".
 		/// </summary>
 		public struct PSPInfo
 		{
@@ -212,39 +347,27 @@
 			/// <summary>
 			/// Returns the numeric symbol for a slot. A single-entry list applies to every Index.
 			/// For example, "1" gives 1 for any Index, while "10|38|36|1|10" with Index 1 gives 38.
-			/// An entry starting with "-" yields 255. A non-numeric or out-of-byte-range entry
-			/// makes byte.Parse throw, and Index past the list end throws IndexOutOfRangeException.
+			/// An entry starting with "-" yields 255, and so does a non-numeric or
+			/// out-of-byte-range entry or an Index past the list end.
 			/// </summary>
 			public byte Symbol(int Index)
 			{
-				string[] SymList = this.Symbols.Split("|".ToCharArray());
-				// Split always returns at least one element, so length 1 means there was no "|".
-				// The whole string is then used and Index is ignored.
-				if(SymList.Length == 1)
-				{
-					if(!this.Symbols.StartsWith("-"))
-					{
-						return byte.Parse(this.Symbols);
-					}
-					return 255;
-				}
-				else
-				{
-					if(!SymList[Index].StartsWith("-"))
-					{
-						return byte.Parse(SymList[Index]);
-					}
-					return 255;
-				}
+				return PipeList.GetSymbol(this.Symbols, Index);
 			}
 		}
 		/// <summary>
 		/// Info holds up to three pipe-separated parts exposed as Info1 to Info3. Since this is a
 		/// struct, the setters only change the Settings field if they are called through it, not on
-		/// a copied local.
+		/// a copied local. A "|" inside a value given to one of these setters is stored as "/", so
+		/// the text stays within its own part.
 		/// </summary>
 		public struct MPLInfo
 		{
+			/// <summary>
+			/// The number of parts Info can hold. The setters drop anything past it.
+			/// </summary>
+			private const int INFOPARTS = 3;
+
 			public string Title;
 			public string Category;
 			public string Info;
@@ -259,29 +382,12 @@
 			{
 				get
 				{
-					string[] nl = this.Info.Split("|".ToCharArray());
-					if(nl.Length > 0)
-					{
-						return nl[0];
-					}
-					return "";
-				}
-				// Rebuilds Info with the new first part while keeping parts two and three. For
-				// example, "a|b|c" set to "v" becomes "v|b|c". Any parts past the third are
-				// dropped.
+					return PipeList.GetPart(this.Info, 0);
+				}
+				// Keeps parts two and three. For example, "a|b|c" set to "v" becomes "v|b|c".
 				set
 				{
-					string[] nl = this.Info.Split("|".ToCharArray());
-					string NewInfo = value;
-					if(nl.Length > 1)
-					{
-						NewInfo = NewInfo + "|" + nl[1];
-					}
-					if(nl.Length > 2)
-					{
-						NewInfo = NewInfo + "|" + nl[2];
-					}
-					this.Info = NewInfo;
+					this.Info = PipeList.SetPart(this.Info, 0, value, INFOPARTS);
 				}
 			}
 			/// <summary>
@@ -291,29 +397,12 @@
 			{
 				get
 				{
-					string[] nl = this.Info.Split("|".ToCharArray());
-					if(nl.Length > 1)
-					{
-						return nl[1];
-					}
-					return "";
-				}
-				// Keeps part one, inserts the new second part, and keeps part three. "a" becomes
-				// "a|v", and "a|b|c" becomes "a|v|c".
+					return PipeList.GetPart(this.Info, 1);
+				}
+				// Keeps parts one and three. "a" becomes "a|v", and "a|b|c" becomes "a|v|c".
 				set
 				{
-					string[] nl = this.Info.Split("|".ToCharArray());
-					string NewInfo = "";
-					if(nl.Length > 0)
-					{
-						NewInfo = nl[0];
-					}
-					NewInfo = NewInfo + "|" + value;
-					if(nl.Length > 2)
-					{
-						NewInfo = NewInfo + "|" + nl[2];
-					}
-					this.Info = NewInfo;
+					this.Info = PipeList.SetPart(this.Info, 1, value, INFOPARTS);
 				}
 			}
 			/// <summary>
@@ -323,60 +412,23 @@
 			{
 				get
 				{
-					string[] nl = this.Info.Split("|".ToCharArray());
-					if(nl.Length > 2)
-					{
-						return nl[2];
-					}
-					return "";
+					return PipeList.GetPart(this.Info, 2);
 				}
 				// Always produces exactly three parts. "a|b" becomes "a|b|v", and "a" becomes
-				// "a||v" through the empty placeholder added in the else branch.
+				// "a||v" with an empty second part as padding.
 				set
 				{
-					string[] nl = this.Info.Split("|".ToCharArray());
-					string NewInfo = "";
-					if(nl.Length > 0)
-					{
-						NewInfo = nl[0];
-					}
-					if(nl.Length > 1)
-					{
-						NewInfo = NewInfo + "|" + nl[1];
-					}
-					else
-					{
-						// This pads an empty second part so that value lands in the third
-						// position.
-						NewInfo = NewInfo + "|";
-					}
-					NewInfo = NewInfo + "|" + value;
-					this.Info = NewInfo;
+					this.Info = PipeList.SetPart(this.Info, 2, value, INFOPARTS);
 				}
 			}
 			/// <summary>
 			/// Same decoding as PSPInfo.Symbol. For example, with "28|9|28|9|28", Index 1 gives 9.
-			/// A single entry serves every Index, and a "-" prefix gives 255.
+			/// A single entry serves every Index. A "-" prefix, an unusable entry or an Index past
+			/// the list end gives 255.
 			/// </summary>
 			public byte Symbol(int Index)
 			{
-				string[] SymList = this.Symbols.Split("|".ToCharArray());
-				if(SymList.Length == 1)
-				{
-					if(!this.Symbols.StartsWith("-"))
-					{
-						return byte.Parse(this.Symbols);
-					}
-					return 255;
-				}
-				else
-				{
-					if(!SymList[Index].StartsWith("-"))
-					{
-						return byte.Parse(SymList[Index]);
-					}
-					return 255;
-				}
+				return PipeList.GetSymbol(this.Symbols, Index);
 			}
 		}
 		/// <summary>
@@ -1103,12 +1155,12 @@
 		{
 			if(Value is string)
 			{
-				return Value.ToString().Split("|".ToCharArray());
+				return PipeList.Split(Value.ToString());
 			}
 			else
 			{
 				string[] sl = (string[])Value;
-				return string.Join("|", sl);
+				return PipeList.Join(sl);
 			}
 		}
 	}
